The save list in the ribbon always offers both targets, the BI platform and Tlogo, whatever the state of the session. With no active application and BIP as the preferred platform, the list is enabled and a user can still pick the Tlogo target, although without the BIP preference the same state counts as unable to save at all.

Offer the Tlogo target only while an application is active, and bring it back as soon as one is. A Tlogo pick that arrives too late should give a clear message instead of starting the save. When the list is enabled must not change.

The list of save targets is built once, during initialization, and nothing in the update path touches it again. UpdateVisibleState recalculates Enabled and Visible only. So the enabled state follows the session, while the contents of the list stay frozen at two entries: index 0 for the BI platform save-as command and index 1 for the Tlogo one.

The existing enablement rule shows why that is a problem. Reading the condition exactly, the command is enabled when an active application exists outside server mode, or when the preferred platform is BIP; otherwise the else branch enables it only if an application exists at all. The only way to be enabled without an application is therefore the BIP preference. That preference says something about the BI platform target and nothing about the Tlogo target, yet it opens both.

Take the session with ActiveApplication null and PreferredPlatform equal to BIP. Today the first operand is false, the BIP comparison is true, Enabled becomes true and the list holds two entries. Picking index 1 reads the Tlogo entry's ID, and the command it names is cloned and run with forced execution. Forcing probably bypasses whatever check that command makes for itself, so this list is the right place to decide whether the target makes sense. With the new rule the command is still enabled, but the list holds only the BI platform entry.

That the Tlogo save really depends on an active application is my inference from the enablement rule, not something these lines state outright. It fits the fact that without an application and without the BIP preference the command refuses everything. It is still worth confirming against the Tlogo save-as command before release, because the change withdraws a choice that is offered today.

While I am in UpdateVisibleState I want the rule in a form that can be read at a glance. The WorkingMode test makes no difference to the result: an application outside server mode enables the command in the first branch, and one in server mode enables it in the else branch. The BIP comparison is also written twice. The whole thing reduces to an application being active or BIP being preferred, with Visible always true. For example, an active application in server mode on another platform gives Enabled true through the else branch now, and gives true from the first operand afterwards, with both entries listed. No application on another platform gives false both times.

I considered sorting the entries by preferred platform instead, so that the likely target comes first. The selection is positional, since ExecuteCommand reads Values[Index], so reordering between showing the list and handling the pick could send a presentation to the wrong place. Leaving out the last entry has no such hazard. The BI platform entry stays at index 0 in every state, and index 1 means Tlogo or nothing.

Disabling the single entry rather than removing it would be gentler on the user, but the entries are only ever given a text, an ID, a tooltip and an icon here. I have no evidence that an entry carries its own enabled state, so I prefer to control membership through Values.Clear and Values.Add, which this code already relies on.

Initialization has to keep building the full list without asking the session anything. PaSession registers this command with CommandProcessor.AddCommand, constructing it in the same statement, so the session may still be coming up while Init runs. Reading PaSession.Instance at that point could yield a half-built session or re-enter its creation. Building both entries first and letting the next update trim them avoids that, and AlwaysUpdate is already set, so the update is requested every time.

Rebuilding on every update would be simple but wasteful, and I do not know how the base class treats a cleared list with respect to the current selection. So I remember whether the Tlogo entry is currently offered and rebuild only when that differs from what the session calls for. Repeated updates in an unchanged session then leave the entries alone.

That memory needs some care because the class is marked Serializable and has a constructor taking another command. I make it a nullable flag that is excluded from serialization. Null means the contents are unknown, and comparing null with either true or false reports a difference, so the first update after deserialization rebuilds the list. The same holds for a copied command if the base constructor copies the values without running Init. The serialized shape gains no member.

Trimming the list is not sufficient on its own. The application can go away between the moment the list is shown and the moment the pick is handled, and an executing copy of this command may have been built with the full list. In one case index 1 would fall outside the list and the user would get the raw range message; in the other the Tlogo command would start anyway. I therefore check the position against the active application before Values is read at all, which gives the same answer in both cases.

The refusal goes through the path that already exists: an exception raised inside the try is reported by the catch as an error message. The text is localized like the others, with an English default beside a new key, cmd.ppt.savepres.noApp. Translations for that key have to be supplied separately; until then the default text probably appears. Picks of index 0, and any index outside the list other than a late Tlogo pick, behave as before.

The list-building method takes a parameter saying whether to include the Tlogo entry, and returns after adding the BI platform entry when it should not. It is private, so no caller elsewhere is affected, and the constructor used for registration keeps its signature. The comments that speak of two fixed targets, or that tie the constant updating to enablement alone, must be brought in line. How the ribbon refreshes its drop-down still has to be checked: it probably reads the values again on each update, and if it does not, the check at execution still stops the late pick.

A test should pin the enablement table first: application or not, server mode or not, BIP or not, with results identical to today's. Then it should check the contents: two entries after initialization, one after an update without an application, and two again once an application returns, with the BI platform entry at index 0 throughout. Finally, executing with Index 1 and no application should put one error in the messenger and start no save command, while Index 0 in the same session should still run the BI platform save.

@@ -1,9 +1,10 @@
 /*
- * A ribbon value list offers two save targets for the presentation and runs the entry the user
- * picks. Each entry's ID names a save-as command. ExecuteCommand clones that command with the main
+ * A ribbon value list offers the save targets for the presentation and runs the entry the user
+ * picks. The BI platform target is always listed, the Tlogo target only while an application is
+ * active. Each entry's ID names a save-as command. ExecuteCommand clones that command with the main
  * processor's context, forces execution and returns its ExecutionResult. The visible state is
  * recalculated on each update because AlwaysUpdate is set. The command stays visible in every
- * case, and only its enabled state changes.
+ * case, and only its enabled state and the listed targets change.
  */
 using System;
 
@@ -25,6 +26,31 @@
     [Serializable]
     public class PaCommandValueListSavePresentation : CoCommandValueListBase
     {
+        #region save targets
+
+        /// <summary>
+        /// Position of the Tlogo entry. It is the last one, so leaving it out never moves the
+        /// BI platform entry.
+        /// </summary>
+        private const int TLOGO_INDEX = 1;
+
+        /// <summary>
+        /// Tells whether the list holds the Tlogo entry. Null means unknown, for example after
+        /// deserialization, and makes the next update build the list again.
+        /// </summary>
+        [NonSerialized]
+        private bool? isTlogoOffered;
+
+        /// <summary>
+        /// Tells whether the session has an active application, which the Tlogo target needs
+        /// </summary>
+        private static bool HasActiveApplication
+        {
+            get { return PaSession.Instance.ActiveApplication != null; }
+        }
+
+        #endregion
+
         #region init
 
         /// <summary>
@@ -50,12 +76,13 @@
             IsChanging = true;
             IsUndoable = false;
             IsOpeningOrSavingDocument = true;
-            // Requests a visible-state update every time, since enablement follows the active
-            // application.
+            // Requests a visible-state update every time, since enablement and the listed save
+            // targets follow the active application.
             AlwaysUpdate = true;
             // Builds the save targets during initialization so they exist before the first
-            // selection.
-            CreateSaveToList();
+            // selection. All targets are listed here without asking the session, which may still
+            // be registering its commands; the next update adjusts the list.
+            CreateSaveToList(true);
         }
 
         #endregion
@@ -64,28 +91,23 @@
         public PaCommandValueListSavePresentation(CoCommandBase command) : base(command) { }
 
         /// <summary>
-        /// Update the boolean values
+        /// Update the boolean values and the listed save targets
         /// </summary>
         public override void UpdateVisibleState()
         {
-          // Because && binds tighter than ||, the test means an active application not in server
-          // mode, or a preferred platform of BIP. For example, an application in server mode on
-          // another platform falls to the else branch.
-          if (PaSession.Instance.ActiveApplication != null && PaSession.Instance.ActiveApplication.WorkingMode != WorkingModes.Server
-            || PaSession.Instance.PreferredPlatform == PlatformTypes.BIP
-            || PaSession.Instance.PreferredPlatform == PlatformTypes.BIP)
-          {
-              Enabled = true;
-              Visible = true;
-          }
-          else
-          {
-            // Here the command is enabled only when an active application exists, and it stays
-            // visible.
-            CrModelApplication app = PaSession.Instance.ActiveApplication;
-            Enabled = (app != null);
+            bool hasApplication = HasActiveApplication;
+
+            // Without an active application only the BI platform target is left, and it needs BIP
+            // as the preferred platform. The command stays visible in every case.
+            Enabled = hasApplication || PaSession.Instance.PreferredPlatform == PlatformTypes.BIP;
             Visible = true;
-          }
+
+            // The list is built again only when its targets change, so other updates leave the
+            // entries alone.
+            if (isTlogoOffered != hasApplication)
+            {
+                CreateSaveToList(hasApplication);
+            }
         }
 
         /// <summary>
@@ -95,6 +117,14 @@
         {
             try
             {
+                // The application can be gone by the time a Tlogo pick arrives. Forced execution
+                // would start the save anyway, so the pick is refused before the list is read.
+                if (Index == TLOGO_INDEX && !HasActiveApplication)
+                {
+                    throw new InvalidOperationException(CoLanguageOptions.GetLocalizedText("cmd.ppt.savepres.noApp",
+                        "The selected save target requires an active application."));
+                }
+
                 // Index selects the entry whose ID names the save command; an Index outside the
                 // list throws and is reported by the catch as an error message.
                 string cmdName = Values[Index].ID;
@@ -124,11 +154,13 @@
         /// <summary>
         /// Creates the command valuelist
         /// </summary>
-        private void CreateSaveToList()
+        /// <param name="offerTlogo">true to list the Tlogo target as well</param>
+        private void CreateSaveToList(bool offerTlogo)
         {
-            // Clearing first keeps repeated initialization from duplicating entries; index 0 is
-            // the BI platform save-as command and index 1 the Tlogo save-as command.
+            // Clearing first keeps repeated building from duplicating entries; index 0 is the
+            // BI platform save-as command and index 1, if offered, the Tlogo save-as command.
             Values.Clear();
+            isTlogoOffered = offerTlogo;
 
             CoCommandValue cmdVal = new CoCommandValue(CoLanguageOptions.GetLocalizedText("cmd.xl.os.saveBoe", "Save to SAP BusinessObjects BI Platform"))
             {
@@ -138,6 +170,11 @@
             };
 
             Values.Add(cmdVal);
+
+            if (!offerTlogo)
+            {
+                return;
+            }
 
             cmdVal = new CoCommandValue(CoLanguageOptions.GetLocalizedText("cmd.xl.os.saveTlogo", "SAP Business Warehouse"))
             {
